The force-close test in BoostTests can pass when it should fail. It checks that the wrongly matched process and the non-forceable one survive by reading `HasExited` right after `ForceCloseAsync` returns. A kill signal takes a moment to land, so a wrongful kill would most likely go unnoticed. The cleanup is also fragile. If the second or third `sleep` fails to start, the earlier ones keep running for 30 seconds. A race in the `finally` block can also throw and hide the real assertion failure. The test should catch a wrongful kill reliably and always clean up its processes.

The test `ForceClose_KillsOnlyConfirmedForceableProcesses` starts three `sleep 30` processes. One has a correct recorded start time and `CanForce` true. One has a start time shifted by a minute, standing in for a reused pid. One has `CanForce` false. It hands all three to `AppCloser.ForceCloseAsync` and then asserts. The positive side is solid: `Assert.True(confirmed.WaitForExit(5000))` gives the kill up to five seconds to take effect before it fails. The negative side is not. `Assert.False(reused.HasExited)` and `Assert.False(refused.HasExited)` are read at the instant the call returns. Those checks guard the dangerous mistakes: killing a process that merely inherited a pid, or killing something the user did not allow.

A kill is not synchronous with its observation. On Linux the signal is delivered and the child dies, but `Process.HasExited` only turns true once the runtime has reaped it, and that happens on its own thread. Suppose a regression made `ForceCloseAsync` kill the reused pid anyway and return at once. `HasExited` would very likely still read false at the moment of the assertion, and the test would pass. The assertion only fails if the scheduling happens to be slow enough, so it gives false confidence exactly where this test matters.

My fix is to give the negative checks the same patience as the positive one. I want a small helper that waits a bounded grace period for the process to exit and reports whether it is still running afterwards. `!p.WaitForExit(1000)` does this. It returns as soon as the process dies, so a wrongful kill fails the assertion quickly. A correctly spared process costs one second. With two processes to check, the test spends about two extra seconds, well inside the 30-second lifetime of the sleeps.

I considered a single `Thread.Sleep` before both checks, followed by plain `HasExited` reads. That works, but it hides the reason for the pause, and the assertions would depend on their order. A named helper with a short comment explaining why a grace period is needed keeps each assertion self-contained. I also considered checking only `reused` with a wait and relying on that time for `refused`, but that coupling is easy to break when someone reorders the lines.

Two examples. In a correct run, `reused` and `refused` are untouched. Each `WaitForExit(1000)` returns false, the helper returns true, and both assertions pass as they do today. In a broken run where `ForceCloseAsync` also kills `reused`, the present `Assert.False(reused.HasExited)` most likely sees false and passes. With the helper, `WaitForExit(1000)` returns true within milliseconds, the helper returns false, and `Assert.True` fails with the broken case exposed.

The second weakness is cleanup. The three processes come from `using var ... = StartSleep();` before the `try`. If the third start throws, the `finally` never runs. `using` only disposes the first two, and disposing a `Process` does not terminate it. So two `sleep 30` processes outlive the test run. The fix is to record each process in a list as soon as it starts, with all the starts inside the `try`. Then the `finally` kills and disposes whatever did start, however far the setup got.

The `finally` body itself is `if (!p.HasExited) p.Kill();`. If the process exits between the check and the kill, `Kill` may throw `InvalidOperationException`, depending on the runtime. An exception from a `finally` replaces the one already in flight, so a genuine assertion failure could be reported as an unrelated cleanup error. It also never waits after killing, so the process may not be reaped before the `Process` object is disposed. I want a kill-and-reap helper that kills if still running, waits up to five seconds for the exit, and swallows the `InvalidOperationException` that only means the process is already gone. The catch stays narrow on purpose: anything else is a real fault and should surface.

Nothing about what the test asserts gets looser. The statuses, `RemainingProcesses` counts, the "nije diran" detail check and the "x " prefix check all stay exactly as they are. The comment about the shifted start time still describes the `changed` outcome accurately. `OutcomeFor` and `StartSleep` keep their signatures. The new start helper calls `StartSleep`, adds the process to the list and returns it, so the call sites read almost as before. Local names `confirmed`, `reused` and `refused` are kept so the assertions are unchanged.

The other tests do not have this problem. `CloseGracefully_AppAlreadyGone_IsAlreadyClosed` waits for its short-lived `sleep` to finish before it builds the group, and it asserts on a returned value rather than on process liveness. The `CpuBetween` theory and the `BoostResult` counting test are pure computations. None of these changes touch them.

`List<Process>` needs no new import. The file already uses `Task`, `DateTime` and `Enum` without explicit `using` lines, so implicit usings are on and `System.Collections.Generic` comes along. The result is a test whose negative checks fail fast and reliably when `ForceCloseAsync` oversteps, and that leaves no stray processes behind however it ends.

@@ -7,6 +7,29 @@
 public class BoostTests
 {
     static Process StartSleep() => Process.Start(new ProcessStartInfo("sleep", "30") { UseShellExecute = false })!;
+
+    static Process StartTracked(List<Process> started)
+    {
+        var p = StartSleep();
+        started.Add(p);
+        return p;
+    }
+
+    // A wrongful kill lands asynchronously, so "still running" only means something after a grace period.
+    static bool StillRunningAfterGrace(Process p) => !p.WaitForExit(1000);
+
+    static void KillAndReap(Process p)
+    {
+        try
+        {
+            if (!p.HasExited) p.Kill();
+            p.WaitForExit(5000);
+        }
+        catch (InvalidOperationException)
+        {
+            // Exited between the check and the kill; nothing left to clean up.
+        }
+    }
 
     static CloseOutcome OutcomeFor(Process p, DateTime start, bool canForce, CloseStatus status = CloseStatus.NotClosed) => new()
     {
@@ -22,11 +45,14 @@
     [Fact]
     public async Task ForceClose_KillsOnlyConfirmedForceableProcesses()
     {
-        using var confirmed = StartSleep();
-        using var reused = StartSleep();
-        using var refused = StartSleep();
+        var started = new List<Process>();
         try
         {
+            // Each sleep is tracked as soon as it starts, so a failed later start still cleans up the earlier ones.
+            var confirmed = StartTracked(started);
+            var reused = StartTracked(started);
+            var refused = StartTracked(started);
+
             var ok = OutcomeFor(confirmed, confirmed.StartTime, canForce: true);
             // A recorded start time a minute off means the pid now belongs to another process.
             var changed = OutcomeFor(reused, reused.StartTime.AddMinutes(-1), canForce: true);
@@ -38,19 +64,22 @@
             Assert.Equal(CloseStatus.ForceClosed, ok.Status);
             Assert.Equal(0, ok.RemainingProcesses);
 
-            Assert.False(reused.HasExited);
+            Assert.True(StillRunningAfterGrace(reused));
             Assert.Equal(CloseStatus.Failed, changed.Status);
             Assert.Equal(1, changed.RemainingProcesses);
             Assert.Contains("nije diran", changed.Detail);
 
-            Assert.False(refused.HasExited);
+            Assert.True(StillRunningAfterGrace(refused));
             Assert.Equal(CloseStatus.Partial, notAllowed.Status);
             Assert.StartsWith("x ", notAllowed.Detail);
         }
         finally
         {
-            foreach (var p in new[] { confirmed, reused, refused })
-                if (!p.HasExited) p.Kill();
+            foreach (var p in started)
+            {
+                KillAndReap(p);
+                p.Dispose();
+            }
         }
     }
 
